When a list screen is read again, after its entry form closes or on a refresh, nothing puts the cursor back where it was. Someone working down a long list has to find their place after every record, and a newly entered record has to be searched for.

After a re-read the cursor should be on the same record, even if that record has moved in the list. If the record is gone, the cursor should stay at about the same place. After a new record is entered, the cursor should be on it. The first reading of a list should behave as it does today.

ReadData calls objwsBase.wsGetData() and then binds dgName to the first table of dsBaseList again. Neither step takes note of the row the cursor is on, and nothing after them sets a position. A refill followed by a fresh binding most probably leaves the cursor on the first row. In any case the code makes no promise about where it lands.

The cost shows most in OpenForm. It works out the PKID under the cursor, shows the entry form as a dialog, disposes it and calls BaseRefresh, which reads the whole list. So every record a user opens, even one they only look at and close, ends in a re-read. The method knows which record was opened, but it uses that only as a constructor argument and then drops it.

Take a list with PKIDs 11, 14, 17, 20 and 23 and the cursor on 17, position 2. The user opens 17 and renames it so that it now sorts last. With the present lines the list is filled and bound again, and the cursor is probably back on 11. With the new lines ReadData holds record 17 and position 2 before the service call. Afterwards it finds that position 2 now holds 20, searches for 17 and moves to position 4.

I want the remembering in ReadData and not in OpenForm. A plain refresh goes through BaseRefresh into ReadData and has the same problem, and ReadList reaches ReadData too. Screens that override ReadData are told in its comment to set their captions and call the base, so they gain this without being touched. Restoring at the end of ReadData also means that PostSetForm, which ReadList calls next, sees the restored row and not a passing one.

The key has to be the PKID first and the position second. Position alone is wrong as soon as a rename or a new row shifts the order. PKID alone gives no answer once the record has been deleted. If 17 is deleted in the example, no row matches and the cursor stays at position 2, which is now 20, the next record. If the last row, 23, is deleted, position 4 no longer exists and is cut back to 3. A list without a PKID column reports 0 for every row, so it keeps its position only.

Before searching, I look at the old position itself. If that row still carries the remembered PKID, there is nothing to find. This is the common case, and it also matters for a list that might show one PKID on several rows. A search from the top would jump to the first of them although the user was on the second.

The first reading needs care, because there is no earlier place to return to and the dataset may not have any table until the service has filled it. I keep a private reference, dsShownList, to the dataset last bound to the grid, and remember a place only when it is the same object as dsBaseList. On the first read it is null, so no position is remembered and RestoreListPlace returns at once. The same test covers a screen that swaps dsBaseList for another dataset between reads, since a PKID from the old one would mean nothing there.

A new record is a different case, because the cursor was never on it. The entry form is created by name through reflection and may be any Form, so I have no general way to ask it which PKID it saved. What the list can tell by itself is its highest PKID before the dialog and after the re-read. In the example the highest is 23. If the new record gets 31 and sorts to position 1, the highest is now 31 and the cursor goes to position 1. If the user cancels, the highest is still 23 and the cursor stays where ReadData put it.

This rests on PKIDs growing as records are added, which is probably so for a key of that name but should be checked against the services. If a service hands out lower numbers, the comparison fails quietly and the cursor stays on the earlier record. If someone else adds a record while the dialog is open, the cursor may land on theirs, which I accept. The alternative is to collect all known keys and look for an unknown one. It needs more code and still cannot tell two new records apart.

I take the highest PKID from the rows of the table and not from the bound view. If a filter hides some rows before the dialog, a view would miss them, and a hidden record with a high key could pass for a new one afterwards. Rows marked as deleted are skipped, since reading a value from them throws. If the new record is itself hidden from the view, RestoreListPlace does not find it and is given the current position, so the cursor does not move.

OpenForm already reaches the current row through BindingContext with the dataset and table name, and I keep to that route. The manager for a table of a dataset is a CurrencyManager, which gives me both Position and the list to search. Looking up the manager and reading the PKID of a row become two small helpers, so that OpenForm, ReadData and the restoring code agree on what the record under the cursor is. OpenForm still passes 0 for a new record, for an empty list and for a list without PKID.

Form View or a double-click on an empty list reaches the entry form with record 0, just like a new record. I therefore decide on RecordID == 0 and not on IsFromNew when choosing whether to look for a new record. The name OpenForm, its parameters and the constructor arguments for the entry form stay as they are. The pending bills screen overrides both BaseRefresh and OpenForm, so its own handling there is not replaced.

Moving the position can raise the row-change events of the grid, and a screen may react to them. I set Position only when it differs, so a list whose cursor is already right raises nothing more. Two things I would check by hand: that the grid scrolls to a row when the manager moves, and that SwilConvert.ToInt64 takes an empty PKID as 0, because it now also meets every row when the highest key is sought.

A test should bind a small list and pin these cases: the record moves to another position, the record disappears from the middle, the last record disappears, the list comes back empty, and a new key appears or does not. It should also check that a first read leaves the position alone, and that a list without PKID keeps its position. The class comment and those on BaseRefresh, ReadData and OpenForm should state the behaviour, since screens that override these methods depend on knowing what the base does.

@@ -11,8 +11,8 @@
     /// The list side of frmBaseFormView. A list screen (frmStateMaster, CustomerMaster, ...) sets
     /// dsBaseList to its service's list dataset and FormInfo to the class name of the entry form
     /// of one record; the base then shows the list in dgName and opens FormInfo for the record
-    /// that is double-clicked (or for a new one). A one-record screen leaves dsBaseList null and
-    /// dgName stays hidden.
+    /// that is double-clicked (or for a new one). When the list is read again the cursor returns
+    /// to its record. A one-record screen leaves dsBaseList null and dgName stays hidden.
     /// </summary>
     public partial class frmBaseFormView
     {
@@ -49,6 +49,11 @@
         /// Home group when the list is first read; a screen may hide it in SetFormLoad.
         /// </summary>
         public BrironexRibbonButton rbtnFormView;
+        /// <summary>
+        /// The dataset dgName was last bound to, null until the list is first read. Only a list
+        /// that is already shown has a place for the cursor to return to.
+        /// </summary>
+        private DataSet dsShownList;
 
         private void CreateListGrid()
         {
@@ -69,7 +74,8 @@
         }
 
         /// <summary>
-        /// Refresh of a list: reads it again. Screens that read their list otherwise override it.
+        /// Refresh of a list: reads it again, keeping the cursor on its record. Screens that read
+        /// their list otherwise override it.
         /// </summary>
         public virtual void BaseRefresh()
         {
@@ -85,17 +91,27 @@
         }
 
         /// <summary>
-        /// Fills dsBaseList from the service and shows it in dgName. List screens override it to
-        /// set their column captions first, then call the base.
+        /// Fills dsBaseList from the service and shows it in dgName; a list that was shown before
+        /// gets its cursor back on the same record. List screens override it to set their column
+        /// captions first, then call the base.
         /// </summary>
         public virtual void ReadData()
         {
             if (dsBaseList == null)
             {
                 return;
+            }
+            long RecordID = 0;
+            int Position = -1;
+            CurrencyManager cmList = dsShownList == dsBaseList ? GetListManager() : null;
+            if (cmList != null)
+            {
+                Position = cmList.Position;
+                RecordID = GetListRecordID(cmList, Position);
             }
             objwsBase.wsGetData();
             dgName.SetDataBinding(dsBaseList, dsBaseList.Tables[0].TableName, true);
+            dsShownList = dsBaseList;
             if (!IsAllowEdit)
             {
                 dgName.AllowUpdate = false;
@@ -107,6 +123,7 @@
             {
                 rgbHome.Items.Add(rbtnFormView);
             }
+            RestoreListPlace(RecordID, Position);
         }
 
         /// <summary>
@@ -127,9 +144,87 @@
         }
 
         /// <summary>
+        /// The binding manager that holds the cursor of dgName; null when there is no list.
+        /// </summary>
+        private CurrencyManager GetListManager()
+        {
+            if (dsBaseList == null || dsBaseList.Tables.Count == 0)
+            {
+                return null;
+            }
+            return BindingContext[dsBaseList, dsBaseList.Tables[0].TableName] as CurrencyManager;
+        }
+
+        /// <summary>
+        /// PKID of the list row at Position; 0 when there is no such row or no PKID column.
+        /// </summary>
+        private static long GetListRecordID(CurrencyManager cmList, int Position)
+        {
+            DataRowView drvList = null;
+            if (Position >= 0 && Position < cmList.Count)
+            {
+                drvList = cmList.List[Position] as DataRowView;
+            }
+            if (drvList == null || !drvList.Row.Table.Columns.Contains("PKID"))
+            {
+                return 0;
+            }
+            return SwilConvert.ToInt64(drvList.Row["PKID"]);
+        }
+
+        /// <summary>
+        /// Highest PKID in the list, counting rows hidden by a filter; 0 when there is none.
+        /// </summary>
+        private long GetHighestRecordID()
+        {
+            long HighestID = 0;
+            if (dsBaseList != null && dsBaseList.Tables.Count > 0 && dsBaseList.Tables[0].Columns.Contains("PKID"))
+            {
+                foreach (DataRow drList in dsBaseList.Tables[0].Rows)
+                {
+                    if (drList.RowState != DataRowState.Deleted)
+                    {
+                        HighestID = Math.Max(HighestID, SwilConvert.ToInt64(drList["PKID"]));
+                    }
+                }
+            }
+            return HighestID;
+        }
+
+        /// <summary>
+        /// Puts the cursor on the record RecordID, or, when the list no longer has it, on the row
+        /// at Position (the last row if the list became shorter). Position -1 leaves the cursor.
+        /// </summary>
+        private void RestoreListPlace(long RecordID, int Position)
+        {
+            CurrencyManager cmList = GetListManager();
+            if (Position < 0 || cmList == null || cmList.Count == 0)
+            {
+                return;
+            }
+            int NewPosition = Math.Min(Position, cmList.Count - 1);
+            if (RecordID != 0 && GetListRecordID(cmList, NewPosition) != RecordID)
+            {
+                for (int i = 0; i < cmList.Count; i++)
+                {
+                    if (GetListRecordID(cmList, i) == RecordID)
+                    {
+                        NewPosition = i;
+                        break;
+                    }
+                }
+            }
+            if (cmList.Position != NewPosition)
+            {
+                cmList.Position = NewPosition;
+            }
+        }
+
+        /// <summary>
         /// Opens the entry form Form (the screen's FormInfo) as a dialog with this form's Tag and
         /// the PKID of the record under the cursor of dgName, or 0 for a new record, then reads
-        /// the list again. A screen whose entry form takes another key overrides it.
+        /// the list again. The cursor stays on the opened record, or goes to the new one if it was
+        /// saved. A screen whose entry form takes another key overrides it.
         /// </summary>
         public virtual void OpenForm(string Form, bool IsFromNew, bool IsFromEdit)
         {
@@ -138,18 +233,10 @@
                 return;
             }
             long RecordID = 0;
-            DataRowView drvList = null;
-            if (!IsFromNew && dsBaseList != null)
-            {
-                BindingManagerBase bmList = BindingContext[dsBaseList, dsBaseList.Tables[0].TableName];
-                if (bmList.Count > 0 && bmList.Position >= 0)
-                {
-                    drvList = bmList.Current as DataRowView;
-                }
-            }
-            if (drvList != null && drvList.Row.Table.Columns.Contains("PKID"))
-            {
-                RecordID = SwilConvert.ToInt64(drvList.Row["PKID"]);
+            CurrencyManager cmList = IsFromNew ? null : GetListManager();
+            if (cmList != null)
+            {
+                RecordID = GetListRecordID(cmList, cmList.Position);
             }
             Form frmEntry = Assembly.GetExecutingAssembly().CreateInstance(Form, true, BindingFlags.Default, null, new object[] { Tag, RecordID }, null, null) as Form;
             if (frmEntry == null)
@@ -160,9 +247,16 @@
             {
                 ((frmBaseFormView)frmEntry).UserDefinedFormID = UserDefinedFormID;
             }
+            bool IsNewRecord = RecordID == 0 && dsShownList == dsBaseList;
+            long LastID = IsNewRecord ? GetHighestRecordID() : 0;
             frmEntry.ShowDialog();
             frmEntry.Dispose();
             BaseRefresh();
+            long NewID = IsNewRecord ? GetHighestRecordID() : 0;
+            if (NewID > LastID)
+            {
+                RestoreListPlace(NewID, GetListManager().Position);
+            }
         }
 
         private void dgName_OpenRecord(object sender, EventArgs e)
